Boss music overrides are only picked up as WAV files. Someone who puts an Ogg Vorbis track in the override folder under the right name gets silence for that slot, and minutes-long WAV loops are large to ship. Let either music slot be supplied as an .ogg file as well. Setups that already use .wav files must keep playing exactly what they play today.

Load takes a stem from the boss's record, appends ".wav", looks in the override folder, and leaves quietly if that one file is absent. The request is then made with AudioType.WAV fixed in the call. So the format is baked in twice, once in the name and once in the decoder hint, and both have to move together. The clip is streamed because the piece loops and may run for minutes, and that is exactly the kind of audio for which uncompressed WAV is an awkward only choice.

I want one small lookup that turns a stem into a path plus the matching AudioType, with Load passing both on. Keeping the pair together means the name and the hint cannot drift apart. The alternative is to let the record carry a full file name with its extension, but stems written today have none, so every existing record would need a rule for the missing part. Trying a second extension leaves the records as they are. I am leaving MP3 out on purpose: its encoders usually pad the start of a track, which would upset a seamless loop and shift the first beat. The boss's attack and gait timing follows this music's beat clock, so a shifted start would be noticeable in play as well as in sound.

Order matters when both files exist. WAV is tried first, so a folder that works now resolves to the same path and the same type. Take the stem "boss_idle" with only boss_idle.ogg in the folder. Under the present lines the check for boss_idle.wav fails, Load ends, the setter is never called and the clip stays null. Under the new lines the WAV check fails, the Ogg check succeeds, and the request goes out for boss_idle.ogg with AudioType.OGGVORBIS. With both files present, both versions ask for boss_idle.wav as AudioType.WAV.

An empty stem or "-" still means no track, and that test stays ahead of the lookup, so the helper never sees either value. When neither file exists the helper returns null and Load stops as quietly as before. Each slot resolves on its own, so a WAV idle track can sit beside an Ogg fight track. A WAV that exists but cannot be read does not fall through to an Ogg of the same name; a broken file is better noticed than papered over. The header comment speaks of WAV files only, so it has to mention Ogg too.

A test should pin down the lookup: only WAV, only Ogg, both with WAV winning, and neither giving null. It should check the returned type along with the path, since a right path with the wrong hint would probably fail to decode. Whether an Ogg clip streams and loops cleanly in the game's Unity version still has to be checked by ear.

@@ -1,5 +1,5 @@
 /*
- * Plays looping boss music from two WAV files, one for idle and one for the fight, and fades
+ * Plays looping boss music from two WAV or Ogg files, one for idle and one for the fight, and fades
  * between them on two persistent non-spatial audio sources. Tick is called each frame and starts
  * Preload on the rig the first time the music is wanted. Once loading has finished, Tick creates
  * the sources, starts the idle track and switches to the fight track when the boss begins
@@ -117,16 +117,39 @@
                 ", fight " + (fightClip != null ? fightClip.length.ToString("0") + " s" : "missing") + ".");
         }
 
+        /// <summary>
+        /// The override file for a track and the type to decode it as, or null when there is none.
+        /// A WAV file wins over an Ogg Vorbis file of the same name.
+        /// </summary>
+        private static string Find(string stem, out AudioType type)
+        {
+            string folder = Path.Combine(Content.DataDir, "override");
+
+            string wav = Path.Combine(folder, stem + ".wav");
+            if (File.Exists(wav))
+            {
+                type = AudioType.WAV;
+                return wav;
+            }
+
+            // MP3 is left out: its encoders usually pad the start, which would spoil the loop and
+            // shift the first beat.
+            string ogg = Path.Combine(folder, stem + ".ogg");
+            type = AudioType.OGGVORBIS;
+            return File.Exists(ogg) ? ogg : null;
+        }
+
         static IEnumerator Load(string stem, Action<AudioClip> set)
         {
             // An empty stem or "-" means no track for this slot, so the setter is never called and
             // the clip stays null.
             if (string.IsNullOrEmpty(stem) || stem == "-") yield break;
-            string path = Path.Combine(Path.Combine(Content.DataDir, "override"), stem + ".wav");
-            if (!File.Exists(path)) yield break;
+            AudioType type;
+            string path = Find(stem, out type);
+            if (path == null) yield break;
             // The local path is turned into a file URI because the web request takes a URI, not a
             // path.
-            using (var request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.WAV))
+            using (var request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type))
             {
                 // Streamed, since the piece loops and may run for minutes.
                 if (request.downloadHandler is DownloadHandlerAudioClip wav) wav.streamAudio = true;
